Leaving the current control-loop step hides its sections and detaches from the tuning manager, but a test signal that is still running is left running, with the step's stop button no longer on screen. Wizards should be able to opt in, through a `StopTestSignalOnHide` setting on the step's view model, to having a running test signal stopped on leaving. Without opting in, nothing changes.

`Hide` on this view model does two things, as its summary says: it hides the children according to the expansion flags and then detaches from the manager's events. Nothing in that description concerns the test signal, and the method goes straight into the first expansion check. So if the user starts a test signal and moves to another page, the drive probably keeps being excited while the step that offers the stop action is gone. `CurrentPageViewModel` calls `Hide` on this object, so that is the natural moment to act.

I want this to be an option, not a new default. Some wizard may rely on the signal surviving a page change, for example to watch it elsewhere, and I can't rule that out from here. A plain auto-property next to `RegulationTuningManager` is enough: it is configuration set by the owner, and because a bool starts as false, existing callers keep today's behaviour until they set it. I see no need for change notification, since the value is only read at the moment of hiding. A constructor argument would also work, but `CurrentPageViewModel` already constructs this class with a single flag, and a property leaves that call alone.

For the decision itself I could use the stored `TuningVerificationState`, but once the events are detached that value can go stale. A second `Hide` without a `Show` in between could then see Started again and send another stop. Asking the proxy through `GetControlLoopVerificationState` for this system and controller type pair avoids that. Only Started leads to `StopApplyTestSignal`; any other answer, such as Stopped or Stopping, sends nothing. The manager may be null, as its comment says, so that case has to return quietly.

I put the stop first in `Hide`, before any child is hidden and while the manager subscriptions are still in place, so a state change raised during the stop can still be handled. The cost is that an exception from the proxy would prevent the rest of `Hide` from running; whether `StopApplyTestSignal` can throw still has to be checked. The summary of `Hide` has to mention the new first step. Take a verification state of Started: today `Hide` sends no stop, whatever the owner wants. With the option true it sends exactly one `StopApplyTestSignal` for the pair, and with the option false it still sends none. With the option true and the state Stopped, the proxy is queried but no stop goes out.

A test should pin those three cases, plus a null manager with the option on, where `Hide` must get past the new step without failing. It should also call `Hide` twice, with the proxy reporting Started and then Stopped, and expect a single stop. That would catch anyone switching back to the stored state. `CurrentPageViewModel` does not opt in by itself; turning this on for a particular wizard is a separate decision for its owner.

@@ -93,6 +93,12 @@
         /// </summary>
         public RegulationTuningManagerProxy RegulationTuningManager { get; set; }
 
+        /// <summary>
+        /// When true, Hide stops a test signal that is still running for this system and
+        /// controller type. The default is false, which leaves the signal running.
+        /// </summary>
+        public bool StopTestSignalOnHide { get; set; }
+
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
@@ -525,11 +531,32 @@
         }
 
         /// <summary>
-        /// Hides children according to the expansion flags at the time of the call, then detaches
-        /// from the manager's events.
+        /// Does nothing unless StopTestSignalOnHide is set. The state is queried from the manager
+        /// because the stored one is no longer updated once Hide has detached from the events.
+        /// </summary>
+        private void StopRunningTestSignal()
+        {
+            if (!StopTestSignalOnHide || (RegulationTuningManager == null))
+            {
+                return;
+            }
+
+            var systemType = TuningSystemTypeConverter.ToInt(SystemType);
+            var controllerType = TuningControllerTypeConverter.ToInt(ControllerType);
+            if (RegulationTuningManager.GetControlLoopVerificationState(systemType, controllerType) == ControlLoopVerificationState.Started)
+            {
+                RegulationTuningManager.StopApplyTestSignal(systemType, controllerType);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running test signal if StopTestSignalOnHide is set, hides children according to
+        /// the expansion flags at the time of the call, then detaches from the manager's events.
         /// </summary>
         public override bool Hide()
         {
+            StopRunningTestSignal();
+
             if (IdentificationViewExpanded)
             {
                 IdentificationViewModel.Hide();
